Adding, removing or moving a single item in the bound collection makes the list throw away every child view and build them all again. The selected item loses its highlight and every remaining row is inflated and bound again for nothing. Items that stay in the collection should keep their views and their selection, and only views for items that came or went should be created or dropped. Kept rows are then no longer rebound. Assigning a new source, a replace or a reset should still rebuild everything. The selection should also remain tracked when the list leaves the window and returns.

The collection handler ignores its event arguments. Whatever arrives, even a single add, it starts RecreateItemViewsAsync, which waits for ViewChangeSynchronizer, unregisters every child, calls RemoveAllViews and walks the whole source calling CreateItemView for each item. The cost grows with the length of the list instead of with the size of the change, and a plain LinearLayout offers no recycling to soften that.

The second effect is worse for the user. UnregisterAllListItems sets _previousSelection to null, and the activated child itself is gone after RemoveAllViews. A highlighted row therefore stops being highlighted because some unrelated row appeared elsewhere. Focus held inside a row goes the same way, since the view that had it no longer belongs to the list.

The obvious fix would be to apply NewStartingIndex and OldStartingIndex straight from the event. I don't trust that here, because the work happens after an await. By the time view changes are allowed, the collection may have changed again, or a full rebuild may already have picked up the very item the event announces. Inserting it by index at that point would show it twice.

So I compare state instead of replaying events. The list remembers, in child order, which item each child was created for, and after the wait it brings that record in line with whatever _itemsSource holds at that moment. The existing comment on the wait already describes reading the source late, and I keep that property. Running the comparison twice is harmless: the second run finds nothing to do.

The comparison has three steps. First, children whose item no longer occurs in the source are dropped. Then I walk the source in order: an item already at its index is left alone, one found further along has its existing view moved forward, and one not found gets a fresh view at that index. Finally, any surplus at the end is removed, which only matters when the same item occurs more than once and one occurrence has gone.

Take a source of A, B, C with B selected, and insert X at index 1. Under the present code three children are removed, four are created, and _previousSelection is null. Under the new code A matches at 0, X is not found and is created at 1, and B and C then match at 2 and 3. One view is created, and B is still the same activated view and still the tracked selection.

Now move A to the end of A, B, C. Nothing is missing from the source, so no child is dropped. B is found at 1 and moved to 0, then C is found at 2 and moved to 1, which leaves A last. No view is created, though two are taken out and put back, so a moved row may lose input focus. Its activated state belongs to the view and travels with it, which is what selection needs.

Replace and reset stay on the full rebuild. A reset carries no information about what changed. A replace can put the same instance back at the same index, which is a common way to force a row to refresh; an identity comparison would see no difference and quietly skip it. Replacing the source through the setter also keeps rebuilding, so a newly assigned collection always starts from fresh views and an empty selection.

Identity needs care because the item type is an open type parameter. For view models I want the same instance, not Equals: two equal but distinct instances would otherwise leave a view bound to the old object. For value types a reference comparison never succeeds, since each side is boxed separately, so those compare by value. A source that hands out new instances on every enumeration simply degrades to building everything, which is today's result.

The record only helps if it matches the real children one to one. If other code adds or removes a child directly, the counts diverge and positions mean nothing, so the update clears everything and builds from scratch, as every change does today. I also update the record right beside each AddView or RemoveViewAt, so an exception while a view is being created does not leave the two out of step for the rows already handled.

Selection needs its own rule now. It is forgotten when all children are cleared, or when the selected child itself is removed, and at no other time. That forces a look at detaching, where the comment says the selection is dropped along with the handlers while the child views stay. Until now the next collection change wiped the leftover highlight by accident; with views being kept, that highlight would persist untracked, and a later click could leave two rows activated. Moving the reset out of UnregisterAllListItems and into the clearing step closes that. The tracked view is still a child of the list at that point, so holding on to it costs nothing extra.

Handlers follow the same split. A dropped child must lose its click, long-click and icon handlers, exactly as happens before RemoveAllViews, so the per-view part of UnregisterAllListItems becomes a helper that both paths use. Moved views keep theirs, because they are put straight back into the list without being unregistered.

For subclasses, the visible difference is that CreateBindingsForItem and GetItemTemplateIdForItem probably run only for items that get a new view. Both take the view model and no position, so the result should not depend on neighbours, but an override that peeks at other rows still has to be checked. A row whose view model changes without raising property notifications also no longer gets refreshed as a side effect of an unrelated add. One subclass calls SelectItemAtPosition; position and source index still agree, because children end up in source order, and I adjust the comment to say so.

Tests should pin down that child instances are identical before and after an add, a remove and a move, with child order equal to source order each time. They should also cover a selected row surviving an unrelated add, the selection being forgotten once its own row is removed, a replace with the same instance producing a new view, and two adds made before view changes are allowed ending with each item shown once. Duplicate items and a value-type list deserve one case each.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound sequence as a vertical LinearLayout with one inflated child view per item. Setting
- * ItemsSource, or any change notification from it, clears and rebuilds every child once
- * ViewChangeSynchronizer allows view changes. A subclass supplies the bindings for each newly
+ * ItemsSource, or a replace or reset notification from it, clears and rebuilds every child once
+ * ViewChangeSynchronizer allows view changes. Added, removed or moved items keep the child views of
+ * all items that are still in the source. A subclass supplies the bindings for each newly
  * created item view. Child click, long-click and icon-click events run through shared handlers.
  * These handlers are removed when children are cleared or the view leaves the window, and re-added
  * when it returns.
@@ -39,10 +40,14 @@
 		/// </summary>
 		private IDisposable _subscription;
 		/// <summary>
-		/// Child activated by the last click in single-choice mode; reset on every rebuild so a
-		/// removed view is never deactivated later.
+		/// Child activated by the last click in single-choice mode; reset when that child is
+		/// removed so a removed view is never deactivated later.
 		/// </summary>
 		private View _previousSelection;
+		/// <summary>
+		/// Items the current children were created for, in child order.
+		/// </summary>
+		private readonly List<TItemViewModelType> _displayedItems = new List<TItemViewModelType>();
 		private IEnumerable<TItemViewModelType> _itemsSource;
 
 		/// <summary>
@@ -125,9 +130,19 @@
 
 		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Every kind of change, even a single add, rebuilds all children rather than updating
-			// one.
-			RecreateItemViewsAsync().Forget();
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Move:
+					UpdateItemViewsAsync().Forget();
+					break;
+				default:
+					// A reset does not tell what changed, and a replace may put the same instance
+					// back to have its view refreshed, so both rebuild all children.
+					RecreateItemViewsAsync().Forget();
+					break;
+			}
 		}
 
 		private async Task RecreateItemViewsAsync()
@@ -136,20 +151,96 @@
 			// holds at that moment.
 			await ViewChangeSynchronizer.WaitUntilViewChangesAllowed();
 
+			ClearItemViews();
+			SynchronizeItemViews();
+		}
+
+		private async Task UpdateItemViewsAsync()
+		{
+			// The source may change again during this wait, so its state afterwards is compared
+			// with the children instead of applying the single change that was announced.
+			await ViewChangeSynchronizer.WaitUntilViewChangesAllowed();
+
+			// Children added or removed by other code make the recorded positions useless.
+			if (ChildCount != _displayedItems.Count)
+				ClearItemViews();
+
+			SynchronizeItemViews();
+		}
+
+		private void ClearItemViews()
+		{
 			// Handlers are detached before removal so removed views can no longer call back into
 			// this list.
 			UnregisterAllListItems();
+			_previousSelection = null;
 			RemoveAllViews();
-			
+			_displayedItems.Clear();
+		}
+
+		/// <summary>
+		/// Brings the children in line with the source, reusing the views of items already shown.
+		/// </summary>
+		private void SynchronizeItemViews()
+		{
 			// A null or empty source leaves the list with no children.
-			if ((_itemsSource == null) || !ItemsSource.Any())
-				return;
-
-			foreach (var item in _itemsSource)
-			{
-				var child = CreateItemView(item);
-				AddView(child);
-			}
+			var items = _itemsSource == null ? new List<TItemViewModelType>() : _itemsSource.ToList();
+
+			for (var i = _displayedItems.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfItem(items, _displayedItems[i], 0) < 0)
+					RemoveItemViewAt(i);
+			}
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				var currentIndex = IndexOfItem(_displayedItems, items[i], i);
+				if (currentIndex == i)
+					continue;
+
+				View child;
+				if (currentIndex > i)
+				{
+					child = GetChildAt(currentIndex);
+					RemoveViewAt(currentIndex);
+					_displayedItems.RemoveAt(currentIndex);
+				}
+				else
+					child = CreateItemView(items[i]);
+
+				AddView(child, i);
+				_displayedItems.Insert(i, items[i]);
+			}
+
+			// Only an item that occurred several times can leave surplus children here.
+			while (_displayedItems.Count > items.Count)
+				RemoveItemViewAt(_displayedItems.Count - 1);
+		}
+
+		private void RemoveItemViewAt(int index)
+		{
+			var view = GetChildAt(index);
+			UnregisterListItem(view);
+			if (_previousSelection == view)
+				_previousSelection = null;
+
+			RemoveViewAt(index);
+			_displayedItems.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Compares instances, because an equal but different view model needs its own bindings;
+		/// value types have no identity and are compared by value.
+		/// </summary>
+		private static int IndexOfItem(List<TItemViewModelType> items, TItemViewModelType item, int startIndex)
+		{
+			for (var i = startIndex; i < items.Count; i++)
+			{
+				if (object.ReferenceEquals(items[i], item) || (item is ValueType && object.Equals(items[i], item)))
+					return i;
+			}
+
+			return -1;
 		}
 		
 		private View CreateItemView(TItemViewModelType viewModel)
@@ -202,7 +293,7 @@
 
 		/// <summary>
 		/// Position is the child index, which equals the item's index in the source because
-		/// children are added in source order.
+		/// children are kept in source order.
 		/// </summary>
 		protected void SelectItemAtPosition(int position)
 		{
@@ -271,25 +362,26 @@
 
 		private void UnregisterAllListItems()
 		{
-			_previousSelection = null;
-
 			for (var i = ChildCount - 1; i >= 0; i--)
 			{
 				var view = GetChildAt(i);
 				if (view != null)
-				{
-					view.Click -= OnItemClick;
-					view.LongClick -= OnItemLongClick;
-					
-					var listItem = view as IListViewItemWithInteractiveIcon;
-					if (listItem != null)
-						listItem.IconClick -= OnItemIconClick;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only handlers and the selection are dropped here; the child views stay in place for
+					UnregisterListItem(view);
+			}
+		}
+
+		private void UnregisterListItem(View view)
+		{
+			view.Click -= OnItemClick;
+			view.LongClick -= OnItemLongClick;
+
+			var listItem = view as IListViewItemWithInteractiveIcon;
+			if (listItem != null)
+				listItem.IconClick -= OnItemIconClick;
+		}
+
+		/// <summary>
+		/// Only handlers are dropped here; the child views and the selection stay in place for
 		/// reattachment.
 		/// </summary>
 		protected override void OnDetachedFromWindow()
